The loading overlay's opening and closing animations each spell out the same clamping, fading and scaling by hand, and the closing one is buried inside nested timer callbacks in Hide. The background tiles and the loading dots also repeat the same creation steps. This makes the timings hard to read, and a tweak to one animation is easy to miss in the other. Please remove the repetition so that opening and closing read as a matching pair. The overlay must look and behave exactly as it does today, and code that opens or hides it must not need to change.

The overlay has two poses driven by a progress value, one for opening and one for closing. The opening pose has its own method, SetForwardAnimation. The closing pose is written inline in Hide, inside a timer callback that itself sits inside another callback. Both do the same three jobs: set the alpha of loadingSprite, scale every entry of mapRect, and scale every entry of loadRect. Because one is named and the other is not, it is hard to lay them side by side and see how they differ.

The cause of the noise is that each job is spelled out from primitives every time. A progress value is limited to the range 0 to 1 with Mathf.Max around Mathf.Min, then often passed through Mathf.Lerp from 0 to 1, which for a value already in that range returns the value itself. The result then multiplies a fresh Vector3 of ones. The part that carries meaning, the offset and the speed, is a small fragment in the middle of each line.

CreateMenu has the same problem in a milder form. The tile loop and the dot loop each call createTexturedSprite with identical trailing arguments, attach the result to menuRoot with SetParentAndPosition, and set the scale to zero. The material setup for "Added/Colored" is also written twice. Only the name, size, material and position really differ between the two loops.

I want the closing pose to become SetBackwardAnimation, a counterpart to SetForwardAnimation, and both to rest on a few small private helpers. SetSpriteAlpha writes the sprite colour, SetScale applies a uniform scale, and SetDotScale holds the rule the dots share. CreateColoredMaterial and CreateHiddenRect do the same for construction. Mathf.Clamp01 replaces the nested limits, since it states the intent directly and Mathf is already in use throughout these lines.

I consider folding both directions into one method with a flag or a reversed progress value, and I reject it. The closing animation is not the opening one played backwards. Opening tiles use three times the progress minus startTime, while closing tiles use twice the progress minus one minus startTime. The dots also stagger with different offsets and speeds, and only opening changes the sprite's scale. A merged method would need a branch for almost every formula, so two short methods over shared helpers are clearer.

The one trap is the dot scale. Both poses pass the squared progress times the loadSize entry through Mathf.Lerp, and Lerp limits its third argument to 1. That call looks redundant but is not: a loadSize entry above 1 can push the product past 1. Dropping it would let dots overshoot during the animations. So SetDotScale keeps an explicit Mathf.Min with 1, and its comment says why the limit is there.

With numbers, at opening progress 1 a dot has a dotProgress of 1. If its loadSize entry is 1.2, the present line computes 1.2, Lerp limits it to 1, and the scale is 1. The new line takes the smaller of 1 and 1.2 and also gets 1. With an entry of 0.8 both give 0.8. The product can never be negative, because a squared progress is multiplied by a positive size, so no lower limit is needed.

The sprite's opening scale has a slightly odd shape, because the factor 0.1 sits inside the outer Max but outside the Min. At progress 0.875 the raw value is 0.5, so today the alpha is 0.5 and the scale is 0.9 plus 0.05, which is 0.95. With a single spriteProgress of 0.5 the alpha is again 0.5 and the scale again 0.95. At progress 0.5 the raw value is minus 1, and both forms give alpha 0 and scale 0.9. One named value can therefore serve both lines.

For closing, take progress 0.25. The present alpha is Lerp from 1 to 0 at 0.75, which is 0.25, and the new expression is 1 minus 0.75. A tile whose startTime is 0.9 has a tileProgress of 0.4, so today its scale is Lerp from 1 to 0 at 0.16, or 0.84, and 1 minus 0.16 matches. Dot 0 has an offset of minus 0.4 plus 0.75, leaving a dotRemaining of 0.65, whose square times loadSize goes through the same rule as before.

The check that loadingSprite is not null stays in Hide's callback and does not move into the new method or the helpers. It guards a timer tick that arrives when the sprite is already gone, which belongs to when the closing pose is applied, not to how it is computed. The opening pose has no such check today, and I do not want to give it one quietly through a shared helper.

In construction, CreateHiddenRect takes a finished material and not a colour. Each tile needs its own material because each has its own entry in colors, but all five dots share one dotMaterial. If the helper built the material itself, the dots would end up with five. The order of steps also holds: the sprite is created, then parented and positioned, and only then scaled to zero, in case the positioning call touches the scale, which I would still have to check.

Update also writes the dot scale, but it uses the loadSize entry alone, with no progress and no limit at 1. It should call SetScale and not SetDotScale, because capping it there would cut the top off the pulse. With an entry of 1.2 the present line gives a scale of 1.2, and SetScale gives the same. This difference is easier to see once the two helpers have separate names.

The comment above Hide has to follow the code. It currently explains both the guard and the details of the fade, the tiles and the dots. The pose details belong above SetBackwardAnimation, including the ranges for the delay-0 tile and for dot 0, while Hide keeps the explanation of the flag and the two timers. Nothing public changes its signature: the main, result and zero-level menus call only OpenMenu and Hide, and both keep their present form.

A test should pin the poses at a few progress values: 0, 0.875 and 1 for opening, and 0, 0.25 and 1 for closing, comparing alpha and scales with a small tolerance. It should set a loadSize entry to 1.2 and confirm that a dot stops at 1 in both poses, while Update still lets it reach the full value. A check that the five dots start from one material and that every tile and dot starts at zero scale would cover the construction side.

@@ -153,6 +153,44 @@
 		LoadingMenu.OnMenuShowing();
 	}
 
+	private static UnityEngine.Material CreateColoredMaterial(Color color)
+	{
+		UnityEngine.Material material = new UnityEngine.Material(UnityEngine.Shader.Find("Added/Colored"));
+		material.color = color;
+		return material;
+	}
+
+	/// <summary>
+	/// Creates a centred sprite under menuRoot at zero scale. The caller passes the material, so
+	/// several sprites can share one.
+	/// </summary>
+	private static GameObject CreateHiddenRect(GameObject menuRoot, string rectName, Vector2 size, UnityEngine.Material material, Vector3 position)
+	{
+		GameObject rect = SpriteCreator.createTexturedSprite(rectName, size, material, false, new Vector2(0.5f, 0.5f), false, false);
+		ZeroLevelMenu.SetParentAndPosition(menuRoot, rect, position, false);
+		LoadingMenu.SetScale(rect, 0f);
+		return rect;
+	}
+
+	private static void SetScale(GameObject target, float scale)
+	{
+		target.transform.localScale = Vector3.one * scale;
+	}
+
+	private static void SetSpriteAlpha(float alpha)
+	{
+		LoadingMenu.loadingSprite.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	/// <summary>
+	/// Scales a dot by the square of its progress times its loadSize entry. The result is capped at
+	/// 1, because loadSize can exceed 1 and the dots must not overshoot while they animate.
+	/// </summary>
+	private static void SetDotScale(int dotIndex, float progress)
+	{
+		LoadingMenu.SetScale(LoadingMenu.loadRect[dotIndex], Mathf.Min(1f, progress * progress * LoadingMenu.loadSize[dotIndex]));
+	}
+
 	public static void CreateMenu()
 	{
 		if (LoadingMenu.menuObject == null)
@@ -172,23 +210,16 @@
 			ZeroLevelMenu.SetParentAndPosition(menuRoot, LoadingMenu.loadingSprite, new Vector3(0f, 0.3f, -75f), false);
 			// The sprite starts transparent and the tiles and dots start at zero scale, so the
 			// root shows nothing until Show animates it.
-			LoadingMenu.loadingSprite.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+			LoadingMenu.SetSpriteAlpha(0f);
 			for (int i = 0; i < LoadingMenu.mapRect.Length; i++)
 			{
-                UnityEngine.Material material = new UnityEngine.Material(UnityEngine.Shader.Find("Added/Colored"));
-				material.color = LoadingMenu.colors[i];
-				LoadingMenu.mapRect[i] = SpriteCreator.createTexturedSprite("Back_" + i.ToString(), LoadingMenu.rectSize[i], material, false, new Vector2(0.5f, 0.5f), false, false);
-				ZeroLevelMenu.SetParentAndPosition(menuRoot, LoadingMenu.mapRect[i], LoadingMenu.rectPosition[i], false);
-				LoadingMenu.mapRect[i].transform.localScale = Vector3.zero;
+				LoadingMenu.mapRect[i] = LoadingMenu.CreateHiddenRect(menuRoot, "Back_" + i.ToString(), LoadingMenu.rectSize[i], LoadingMenu.CreateColoredMaterial(LoadingMenu.colors[i]), LoadingMenu.rectPosition[i]);
 			}
-            UnityEngine.Material dotMaterial = new UnityEngine.Material(UnityEngine.Shader.Find("Added/Colored"));
-			dotMaterial.color = new Color(0.051f, 0.051f, 0.051f);
+			UnityEngine.Material dotMaterial = LoadingMenu.CreateColoredMaterial(new Color(0.051f, 0.051f, 0.051f));
 			for (int j = 0; j < LoadingMenu.loadRect.Length; j++)
 			{
-				LoadingMenu.loadRect[j] = SpriteCreator.createTexturedSprite("Load_dot_" + j.ToString(), new Vector2(0.2f, 0.2f), dotMaterial, false, new Vector2(0.5f, 0.5f), false, false);
 				// x = (j − 2)·0.8 centres the row at -1.6, -0.8, 0, 0.8 and 1.6.
-				ZeroLevelMenu.SetParentAndPosition(menuRoot, LoadingMenu.loadRect[j], new Vector3((float)(j - 2) * 0.8f, -4.2f, -74f), false);
-				LoadingMenu.loadRect[j].transform.localScale = Vector3.zero;
+				LoadingMenu.loadRect[j] = LoadingMenu.CreateHiddenRect(menuRoot, "Load_dot_" + j.ToString(), new Vector2(0.2f, 0.2f), dotMaterial, new Vector3((float)(j - 2) * 0.8f, -4.2f, -74f));
 			}
 			SpriteCreator.MakeInterfaceLayer(menuRoot, "Interface");
 			// Keeps the root across scene loads, so the static references stay valid and the build
@@ -205,17 +236,18 @@
 	/// </summary>
 	private static void SetForwardAnimation(float animationTime)
 	{
-		LoadingMenu.loadingSprite.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, Mathf.Max(0f, Mathf.Min(1f, -3f + animationTime * 4f))));
-		LoadingMenu.loadingSprite.transform.localScale = Vector3.one * (0.9f + Mathf.Lerp(0f, 1f, Mathf.Max(0f, Mathf.Min(1f, -3f + animationTime * 4f) * 0.1f)));
+		float spriteProgress = Mathf.Clamp01(-3f + animationTime * 4f);
+		LoadingMenu.SetSpriteAlpha(spriteProgress);
+		LoadingMenu.SetScale(LoadingMenu.loadingSprite, 0.9f + spriteProgress * 0.1f);
 		for (int i = 0; i < LoadingMenu.mapRect.Length; i++)
 		{
-			float tileProgress = Mathf.Max(0f, Mathf.Min(1f, -LoadingMenu.startTime[i] + animationTime * 3f));
-			LoadingMenu.mapRect[i].transform.localScale = new Vector3(1f, 1f, 1f) * Mathf.Lerp(0f, 1f, tileProgress * tileProgress);
+			float tileProgress = Mathf.Clamp01(-LoadingMenu.startTime[i] + animationTime * 3f);
+			LoadingMenu.SetScale(LoadingMenu.mapRect[i], tileProgress * tileProgress);
 		}
 		for (int j = 0; j < LoadingMenu.loadRect.Length; j++)
 		{
-			float dotProgress = Mathf.Max(0f, Mathf.Min(1f, -3f + (float)j * 0.1f + animationTime * 4f));
-			LoadingMenu.loadRect[j].transform.localScale = new Vector3(1f, 1f, 1f) * Mathf.Lerp(0f, 1f, dotProgress * dotProgress * LoadingMenu.loadSize[j]);
+			float dotProgress = Mathf.Clamp01(-3f + (float)j * 0.1f + animationTime * 4f);
+			LoadingMenu.SetDotScale(j, dotProgress);
 		}
 	}
 
@@ -244,11 +276,30 @@
 	}
 
 	/// <summary>
+	/// Poses the closing animation at progress a, from 0 to 1. The sprite fades out over the first
+	/// third. The tiles with the largest startTime shrink first, so the delay-0 tile shrinks
+	/// between a = 0.5 and 1. The dots go right to left, with dot 0 shrinking from about 0.13 to
+	/// 0.47.
+	/// </summary>
+	private static void SetBackwardAnimation(float animationTime)
+	{
+		LoadingMenu.SetSpriteAlpha(1f - Mathf.Clamp01(animationTime * 3f));
+		for (int i = 0; i < LoadingMenu.mapRect.Length; i++)
+		{
+			float tileProgress = Mathf.Clamp01(-(1f - LoadingMenu.startTime[i]) + animationTime * 2f);
+			LoadingMenu.SetScale(LoadingMenu.mapRect[i], 1f - tileProgress * tileProgress);
+		}
+		for (int j = 0; j < LoadingMenu.loadRect.Length; j++)
+		{
+			float dotRemaining = 1f - Mathf.Clamp01(-(float)(LoadingMenu.loadRect.Length - 1 - j) * 0.1f + animationTime * 3f);
+			LoadingMenu.SetDotScale(j, dotRemaining);
+		}
+	}
+
+	/// <summary>
 	/// Hide does nothing unless Show has finished. Clearing the flag makes a repeat call do nothing
-	/// and stops Update from overwriting the dot scales. After 0.05 s, a 0.6 s timer fades the
-	/// sprite over its first third and shrinks the tiles with the largest startTime first, so the
-	/// delay-0 tile shrinks between t = 0.5 and 1. The dots go right to left, with dot 0 shrinking
-	/// from about 0.13 to 0.47.
+	/// and stops Update from overwriting the dot scales. After 0.05 s, a 0.6 s timer poses the
+	/// overlay through SetBackwardAnimation.
 	/// </summary>
 	public static void Hide()
 	{
@@ -261,17 +312,7 @@
 				{
 					if (LoadingMenu.loadingSprite != null)
 					{
-						LoadingMenu.loadingSprite.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, Mathf.Max(0f, Mathf.Min(1f, 0f + animationTime * 3f))));
-						for (int i = 0; i < LoadingMenu.mapRect.Length; i++)
-						{
-							float tileProgress = Mathf.Max(0f, Mathf.Min(1f, -(1f - LoadingMenu.startTime[i]) + animationTime * 2f));
-							LoadingMenu.mapRect[i].transform.localScale = new Vector3(1f, 1f, 1f) * Mathf.Lerp(1f, 0f, tileProgress * tileProgress);
-						}
-						for (int j = 0; j < LoadingMenu.loadRect.Length; j++)
-						{
-							float dotRemaining = 1f - Mathf.Max(0f, Mathf.Min(1f, -(float)(LoadingMenu.loadRect.Length - 1 - j) * 0.1f + animationTime * 3f));
-							LoadingMenu.loadRect[j].transform.localScale = new Vector3(1f, 1f, 1f) * Mathf.Lerp(0f, 1f, dotRemaining * dotRemaining * LoadingMenu.loadSize[j]);
-						}
+						LoadingMenu.SetBackwardAnimation(animationTime);
 					}
 				}, delegate
 				{
@@ -306,7 +347,7 @@
 		{
 			for (int j = 0; j < LoadingMenu.loadRect.Length; j++)
 			{
-				LoadingMenu.loadRect[j].transform.localScale = new Vector3(1f, 1f, 1f) * LoadingMenu.loadSize[j];
+				LoadingMenu.SetScale(LoadingMenu.loadRect[j], LoadingMenu.loadSize[j]);
 			}
 		}
 	}
